Let the near_tar_s_cond target selector take a minimum distance. Today its config holds a single range, an outer limit, so the nearest matching actor always wins, even one standing right on top of the searcher. A ranged unit or an effect that should skip point-blank actors cannot be configured.

The range part should also accept "100~300", meaning at least 100 away with an outer range of 300. The minimum should hold in normal selection, effect selection and target validation. A negative minimum, or an outer range not above it, is a config error. Plain ranges such as "300" must behave as now.

The selector answers one question: which eligible actor is nearest. The only distance it knows from config is `_m_iRange`, filled by a bare `int.Parse(infoArr[0])`, and that is an outer limit. In `_judgeActor` the squared distance is compared with `_nearestSqrDis`, and anything smaller is accepted and becomes the new value to beat. Nothing there has a lower bound, so an actor at distance zero is the best possible answer.

That is right for a melee unit and wrong for anything with a dead zone. A config author who wants the nearest enemy that is not point-blank has no way to say so. The condition group might look like an escape, but the header says it is judged on the candidate alone, so a distance between searcher and candidate does not belong there. The distance has to be handled where the distance is computed.

The header also says that `selectTar`, `selectEffectTar` and `judgeTarEnable` all funnel into `_judgeActor`. One check in that method therefore covers normal selection, effect selection and validation together. I read the minimum from a field, `_m_iMinRange`, and leave the parameters of `_judgeActor` alone. It is a fixed part of the configured selector, and a new parameter would only make every call repeat the same value.

The position of the check matters more than the check itself. The scans rely on `_nearestSqrDis` holding the distance of the best actor accepted so far. If a too-close actor lowers that value and is refused afterwards, every farther actor loses the comparison and the scan comes back empty although a good target exists. So the refusal sits directly after `distanceSqr` is computed and before the comparison that writes to the ref argument. Filtering in the loops instead would need the distance a second time and would have to be repeated for each entry point.

Two actors show the difference. Say the scaled axis differences are 100 and 100 for the first and 300 and 100 for the second, which gives squared distances of 20000 and 100000. With a range of "500" and no lock range the cap starts at 250000. The first actor is accepted and the cap drops to 20000, so the second fails and the close one wins. That is today's result, and it remains the result for "500".

With "200~500" the present code does not get as far as judging anybody: `int.Parse` throws a `FormatException` on that text. Under the new lines the minimum is 200 and the outer range 500. The first actor has 20000, which is below 40000, so it is refused and the cap stays at 250000. The second has 100000, passes both tests and is selected. Had the refusal come after the write, the cap would already be 20000 and the second actor would be lost as well.

I compare squared distances, so the minimum is a circle around the searcher and uses the same measure that decides which actor is nearest. The bound is inclusive for the candidate: differences of 200 and 0 give exactly 40000, which is not less than 40000, so an actor standing on the line is allowed. With the default of 0 the test asks whether a sum of squares is below zero, which never holds, so plain configs need no separate branch. The squaring is done in `long`, so even a very large configured value does not overflow.

For the syntax I want something that fails today, so that no working config can change meaning. A minus sign is a poor separator, because `int.Parse` accepts negative numbers and a range below zero is legal input now. A fourth colon-separated field would clash with the condition text, which carries colons of its own. A tilde inside the range part avoids both problems, and text without a tilde still goes through the same `int.Parse` call into the same field. `_AWCGBasicAITar` hands the string to `read` and returns what comes back, so the signature stays as it is. It still has to be checked that no earlier config step gives the tilde a meaning of its own.

A ring that cannot match anything should be caught at load time and not show up as a unit that never picks a target. A negative minimum is meaningless. An outer range equal to the minimum is empty as well in effect selection, because the cap there is the square of `_m_iRange` and the comparison is strict: "300~300" would need a value that is both at least 90000 and below 90000. `_readRange` throws a `FormatException` for these cases, and since it is called inside the `try` of `read`, the bad config follows the existing error route.

I also refuse "100~0", though a plain "0" means there is no squared cap. The lock range probably still bounds a normal selection in that case, and it could be smaller than the minimum, which would leave almost nothing to select. Asking for a real outer range is clearer, and an author who wants a long reach can write a large number. The lock range does not move the minimum either; it is about how far a unit can reach, not how close is too close.

One behaviour deserves a comment. In `selectTar` a previous target that is still valid wins before any scan. With a minimum configured, a target that walks inside it stops being valid, so the selector moves on to the scan. I think that is what a dead zone means, and keeping the old target would make the result depend on history. For effects the distance is taken from `_searchActor`, the same origin the outer range uses.

A test should pin the two-actor case in both list orders, since the close actor coming first is what exposes a misplaced check. It should also cover the exact boundary, an inherited target that steps inside the minimum, and an effect selection with nobody in the ring, which must append nothing. On the parsing side, "300" and "0~300" should select the same actor, while "300~300", "300~100", "-1~300" and "100~0" should all make `read` return null.

@@ -2,9 +2,12 @@
  * Selects one nearest target that is alive, selectable, has the configured relation and passes a
  * condition group judged on the candidate alone. selectTar, selectEffectTar and judgeTarEnable all
  * funnel into _judgeActor. That method keeps a running minimum squared distance through its ref
- * argument, so in the scans the last actor accepted is the nearest. The area list comes from the
- * battle manager's pool and goes back in finally on every exit. read must run first to set range,
- * relation and, optionally, the condition group.
+ * argument, so in the scans the last actor accepted is the nearest. Actors closer than the optional
+ * minimum range are refused there before the running value moves, so they never hide a farther one.
+ * The area list comes from the battle manager's pool and goes back in finally on every exit. read
+ * must run first to set range, relation and, optionally, the minimum range and the condition group.
+ *
+ * Config: range:relation[:condition group], where range is "300" or "100~300" (minimum~outer).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 public class WCGAITarNearestSCondition : _AWCGBasicAITar
 {
     private int _m_iRange = 0;
+    /// <summary>
+    /// Optional minimum range, in the same unit as _m_iRange. Actors closer than this are refused.
+    /// 0 means no minimum. LOCK_RANGE changes the outer range only and never moves this value.
+    /// </summary>
+    private int _m_iMinRange = 0;
     private int _m_eRelationType = 0;
     /// <summary>
     /// Single-sided condition group. It stays null when the config has no third part.
@@ -48,7 +56,8 @@
         if (_m_bInheritA || _ai.lastTarCond == this)
         {
             // When inheriting, a still-valid previous target wins outright, even if another actor
-            // is closer.
+            // is closer. A target that has come inside the minimum range is no longer valid, so the
+            // scan below looks for a replacement.
             if (_judgeActor(searchActor, searchActorPos, realRange, ref nearestSqrDis, _ai.lastTarTarget, _timeline))
                 return new WCGAITarInfoInstance(_ai.lastTarTarget);
         }
@@ -102,7 +111,8 @@
 
         DLMapPos searchActorPos = _searchActor.CenterPos;
 
-        // Effect range is the configured value without LOCK_RANGE. _ignoreActor is skipped, and at
+        // Effect range is the configured value without LOCK_RANGE. The minimum range applies here too
+        // and is measured from _searchActor, as the outer range is. _ignoreActor is skipped, and at
         // most one entry is appended to _recList.
         long realRange = _m_iRange;
         long nearestSqrDis = (_m_iRange > 0) ? (realRange * realRange) : (long.MaxValue); // 此处用距离的平方进行距离比较
@@ -174,6 +184,14 @@
         // Example: 100 and 100 give 20000. That replaces a cap of 22500, so any later actor must
         // be under 20000.
         long distanceSqr = distanceX * distanceX + distanceZ * distanceZ;
+
+        // Refuse before _nearestSqrDis is touched. A too-close actor that lowered the running value
+        // would shut out every farther actor in the scan.
+        if (_isTooClose(distanceSqr))
+        {
+            return false;
+        }
+
         if (distanceSqr < _nearestSqrDis)
         {
             _nearestSqrDis = distanceSqr;
@@ -185,6 +203,45 @@
 
 
 
+    /// <summary>
+    /// Whether a squared distance lies inside the minimum range. An actor exactly on the minimum is
+    /// allowed, and a minimum of 0 refuses nobody.
+    /// </summary>
+    private bool _isTooClose(long _sqrDis)
+    {
+        long minRange = _m_iMinRange;
+        return _sqrDis < minRange * minRange;
+    }
+
+
+    /// <summary>
+    /// Reads the range part of the config into _tar. "300" gives the outer range alone, "100~300" a
+    /// minimum of 100 and an outer range of 300. A minimum needs a larger outer range: the squared
+    /// cap is strict, so equal values leave nothing to select without LOCK_RANGE, and an outer range
+    /// of 0 is still bounded by LOCK_RANGE in selectTar, which may be below the minimum.
+    /// Throws FormatException on a bad pair; read logs it and returns null.
+    /// </summary>
+    private static void _readRange(string _rangeStr, WCGAITarNearestSCondition _tar)
+    {
+        string[] rangeArr = _rangeStr.Split(new char[] { '~' }, 2);
+        if (rangeArr.Length < 2)
+        {
+            _tar._m_iRange = int.Parse(_rangeStr);
+            return;
+        }
+
+        int minRange = int.Parse(rangeArr[0]);
+        int outerRange = int.Parse(rangeArr[1]);
+        if (minRange < 0 || outerRange <= minRange)
+        {
+            throw new FormatException("选择最近目标最小范围错误:" + _rangeStr);
+        }
+
+        _tar._m_iMinRange = minRange;
+        _tar._m_iRange = outerRange;
+    }
+
+
     public static WCGAITarNearestSCondition read(string _infoStr)
     {
         WCGAITarNearestSCondition tar = new WCGAITarNearestSCondition();
@@ -194,7 +251,7 @@
 
         try
         {
-            tar._m_iRange = int.Parse(infoArr[0]);
+            _readRange(infoArr[0], tar);
             tar._m_eRelationType = WCGResCommon.readRelationBitValue(infoArr[1]);
             if (infoArr.Length > 2)
             {
